FNSlider can only be continuous: wherever the finger goes, Position takes that exact value between MinPosition and MaxPosition. A slider for a whole number or a few fixed levels ends up on in-between values, and each screen must round for itself while the thumb sits somewhere else. Please add an optional Step to the slider, counted from MinPosition, so that touches and values set from code land on the nearest stop. MaxPosition must stay reachable when the range is not a whole number of steps, reversed sliders must work too, and sliders without a Step must behave as they do today.

The only thing the Position setter does to an incoming value is clamp it. It takes the smaller and the larger of minPosition and maxPosition, holds the value between them, and stores the result in position if it differs. Nothing in that expression knows about permitted values inside the range, so every float between the ends is accepted as it comes. The class summary describes the same thing from the user's side: touching or dragging moves the thumb to the finger.

That is fine for a volume control but awkward for a choice of five levels or a whole number of minutes. A handler can round Position when PositionChanged fires, but by then the thumb already rests between two levels. Writing the rounded value back from every handler would work, at the price of repeating it on every screen and having the thumb jump after the finger has gone. The rule belongs in the slider.

I want it behind the Position setter and not in the touch handling. The setter is where the range is enforced today, and the accessible side also assigns Position directly and then calls FirePositionChanged. Snapping only the touch fraction would leave TalkBack users and calling code able to put a stepped slider between its stops. I therefore move the clamp into a private ConstrainPosition and let it do the snapping as well, so the setter still has a single expression deciding what is stored.

The option is a Step property that starts at 0, meaning continuous. With step at 0, ConstrainPosition returns the clamped value straight away, computed by the same Min and Max expression as now, so existing sliders store exactly what they store today. I prefer a property to another constructor argument because the constructor already takes a run of optional values, and a property can also be changed later. Anything not greater than zero is stored as 0, so a negative step simply means no stepping.

Stops are counted from MinPosition towards MaxPosition. Since MinPosition may be the larger of the two, I work with distances: the absolute distance of the clamped value from minPosition and the absolute length of the range. The distance is rounded to a whole number of steps and then added to or subtracted from minPosition, depending on which way the slider runs. Halfway cases round away from zero, because the default banker's rounding would send some midpoints forward and others back.

The far end needs care. With a range of 0 to 10 and a Step of 4, the regular stops are 0, 4 and 8, and plain rounding would either overshoot to 12 or leave the end out of reach. I treat MaxPosition as a stop of its own: if the rounded distance reaches the range, or the value is at least as close to the end as to its regular stop, the result is maxPosition itself. Returning the field, and not a computed sum, also means that a value at the end compares equal to MaxPosition despite float rounding. A Step larger than the whole range then leaves just the two ends.

Take a slider from 0 to 100, the range the existing tests use, with a Step of 25. Setting Position to 40 stores 40 under the present lines; under the new ones 40 / 25 is 1.6, which rounds to 2, so 50 is stored. For 0 to 10 with a Step of 4, 9.5 stays 9.5 today, while the new code finds the regular stop at 8, sees that the end is only 0.5 away, and returns 10. Reversed, from 10 to 0 with the same Step, a value of 3 is 7 away from the start, rounds to 8, and becomes 2.

Setting Step after Position must not leave the slider off its stops. The Step setter therefore assigns the current position back through Position, which snaps it. I do not raise PositionChanged there, since the summary ties that event to the finger lifting and a configuration change is not a user's choice. The comments on the class, on the touch handling and on Position all have to mention the stops, because each would otherwise promise the finger's exact place or only a range.

One thing still has to be checked on a device. If the SeekBar's accessibility increment is smaller than half a step, the assigned value probably snaps back to the current stop, and a screen reader user would not get past it. That depends on how the virtual view sets its increments, so I leave it as a follow-up and keep this change to the slider itself.

Tests should pin down that a slider without a Step keeps 40 as 40, that a Step of 25 gives 50, and that the uneven range reaches 10 from 9.5 and gives 8 for 8.5. They should also cover the reversed case, a Step larger than the range, and a Position of 40 moving to 50 when Step is set afterwards without PositionChanged being raised.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// A slider: a thumb on a track, at Position between MinPosition and MaxPosition. MinPosition is
 	/// at the left of a horizontal slider and at the bottom of a vertical one; it may be greater
-	/// than MaxPosition to run the other way. Touching or dragging moves the thumb to the finger,
-	/// and PositionChanged fires when the finger lifts.
+	/// than MaxPosition to run the other way. Touching or dragging moves the thumb to the finger, or
+	/// to the nearest stop when Step is set, and PositionChanged fires when the finger lifts.
 	/// </summary>
 	public class FNSlider : FNControl
 	{
@@ -28,6 +28,7 @@
 		protected float minPosition;
 		protected float maxPosition;
 		protected float position;
+		protected float step;
 		protected FNControl track;
 		protected FNControl thumb;
 		protected FNPanGestureRecognizer panRecognizer;
@@ -96,7 +97,7 @@
 				return;
 			if (input.Action == FNInputAction.Down || (input.Action == FNInputAction.Move && Touching))
 			{
-				// the thumb's centre goes to the finger
+				// the thumb's centre goes to the finger, or to the stop nearest to it when Step is set
 				int size = Math.Min(DefaultSize.Height, horizontal ? Height : Width);
 				float fraction = horizontal ? (float)(input.Location.X - size / 2) / Math.Max(Width - size, 1) :
 					1 - (float)(input.Location.Y - size / 2) / Math.Max(Height - size, 1);
@@ -128,14 +129,35 @@
 		}
 
 		/// <summary>
-		/// Kept between MinPosition and MaxPosition; the accessible SeekBar follows it.
+		/// The distance between the stops of the slider, counted from MinPosition; MaxPosition is
+		/// always a stop as well. 0, the default, lets the thumb rest anywhere. Setting it moves
+		/// Position to the nearest stop, without firing PositionChanged.
+		/// </summary>
+		public float Step
+		{
+			get { return step; }
+			set
+			{
+				float newStep = (value > 0) ? value : 0;
+				if (newStep != step)
+				{
+					step = newStep;
+					// the present position may lie between the new stops
+					Position = position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kept between MinPosition and MaxPosition, and on a stop when Step is set; the accessible
+		/// SeekBar follows it.
 		/// </summary>
 		public float Position
 		{
 			get { return position; }
 			set
 			{
-				float newPosition = Math.Min(Math.Max(value, Math.Min(minPosition, maxPosition)), Math.Max(minPosition, maxPosition));
+				float newPosition = ConstrainPosition(value);
 				if (newPosition != position)
 				{
 					position = newPosition;
@@ -161,6 +183,24 @@
 			PositionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		// The value kept within the range and, when Step is set, moved to the nearest stop
+		private float ConstrainPosition(float value)
+		{
+			float clamped = Math.Min(Math.Max(value, Math.Min(minPosition, maxPosition)), Math.Max(minPosition, maxPosition));
+			if (step <= 0)
+				return clamped;
+
+			// distances from MinPosition, so that both directions work alike
+			float range = Math.Abs(maxPosition - minPosition);
+			float distance = Math.Abs(clamped - minPosition);
+			float snapped = (float)Math.Round(distance / step, MidpointRounding.AwayFromZero) * step;
+
+			// the last step may be a short one, ending at MaxPosition
+			if (snapped >= range || range - distance <= Math.Abs(distance - snapped))
+				return maxPosition;
+			return (minPosition < maxPosition) ? minPosition + snapped : minPosition - snapped;
+		}
+
 		private void HandlePan(object sender, EventArgs e)
 		{
 			// the thumb stops where the finger lifts
